The record keeps a remission date and a delivery date, but nothing relates one to the other. A delivery date typed earlier than the remission date is stored silently, and a screen bound to the record has nothing to show or highlight. We want bindable, read-only information giving the number of calendar days from remission to delivery, and whether delivery comes before remission. It should stay empty or unflagged until both dates are set, and refresh when either date changes, so each date change also announces these values. Both dates must still be accepted exactly as given.

Today the two date setters do the same minimal thing: each stores its value in the private field and calls RaisePropertyChange with its own name. The header comment says outright that nothing is checked, derived or tied together. So a delivery date two days before the remission date goes in as quietly as a sensible one, and a view bound to the record can only display the two dates side by side and leave the comparison to the person reading them.

The comparison could live in the view or in whatever fills the record, but each of those places would have to know that an unset date is DateTime.MinValue, which the comment on the _fechaRemision field already calls out as a trap. Venta exposes this object through a property that raises its own change only when that property is assigned, so a value derived there would not follow edits to a single date without extra wiring. The record owns both dates and already announces their changes, so the derived values belong here.

I do not want the setters to reject or correct anything. Dates are probably filled one at a time, and a record being edited can pass through a state where the old delivery date precedes the new remission date. Throwing there would make the outcome depend on assignment order and break callers that work now. Two read-only properties are enough: DiasEntrega, a nullable day count, and EntregaAntesDeRemision, a plain boolean. The boolean earns its place because simple binding triggers usually test for equality, so a view can react to true more easily than to a number below zero.

Take a remission at 10 March 2014 18:00 and a delivery at 12 March 2014 09:00. Under the present lines the record holds those two values and raises one name for each. Under the new lines it holds the same values, DiasEntrega reads 2 and EntregaAntesDeRemision reads false. The gap is 39 hours, so subtracting the raw values and taking Days would give 1, which is not what someone counting on a calendar expects. That is why I take the Date part of both sides first. With delivery moved to 8 March, DiasEntrega reads -2 and the flag turns true.

The unset case matters most. If only the remission date is filled, the delivery side is still DateTime.MinValue, and a naive subtraction would yield a huge negative number and a false alarm on every half-filled record. DiasEntrega returns null as soon as either field equals that value. The flag is written as DiasEntrega < 0, and a lifted comparison against null is false, so it stays off without a second check of the dates.

Neither property has a backing field, so they cannot go stale, but bindings only reread them when told to. Both setters therefore call a small private helper after raising their own name, and it raises the two derived names. The order keeps the existing promise: the field is already stored when any notification goes out. Listeners will see two additional names per date assignment, including when the same date is assigned again, since the setters do not compare with the previous value.

Since the properties have no setter, a view must bind to them one way. If the record is ever turned into text by something that writes out every readable property, the two values could appear in that output; I should check for that before relying on them. The header comment and the note on the date field also need correcting, because they would otherwise deny that anything is derived or overlook the new way to notice a missing date.

A test should pin the null and false results with no dates and with only one, in either order, then 2 for the March example, 0 for two times on the same day, and -2 with the flag set for the early delivery. It should also record the notifications from assigning FechaEntrega and expect FechaEntrega, DiasEntrega and EntregaAntesDeRemision in that order, with the matching sequence for FechaRemision.

@@ -2,7 +2,9 @@
  * Holds one record of nineteen values (text, dates, whole-number codes and decimal amounts) as
  * plain properties for data binding. Each setter stores the value in its private field first and
  * only then calls RaisePropertyChange with the property's name, so any code reacting to that call
- * already reads the new value. Nothing here checks, derives or ties fields together: Total is not
+ * already reads the new value. The two date setters then also report DiasEntrega and
+ * EntregaAntesDeRemision, which are worked out from both dates on each read and have no field.
+ * No value is checked or refused, and no other fields are tied together: Total is not
  * computed from Subtotal, Descuento, Ieps, Iva or OtrosImpuestos, and whatever totals are stored
  * come straight from the caller.
  */
@@ -21,7 +23,8 @@
         private string _consecutivo;
         /// <summary>
         /// Not nullable, so an unset date reads as DateTime.MinValue rather than being empty, and a
-        /// caller can only tell an unset date by comparing with that value.
+        /// caller can only tell an unset date by comparing with that value. DiasEntrega makes that
+        /// comparison for both dates and is null until each of them is set.
         /// </summary>
         private DateTime _fechaRemision;
         private string _tienda;
@@ -91,6 +94,7 @@
             {
                 _fechaRemision = value;
                 RaisePropertyChange("FechaRemision");
+                RaiseDiasEntrega();
             }
         }
 
@@ -221,7 +225,39 @@
             {
                 _fechaEntrega = value;
                 RaisePropertyChange("FechaEntrega");
-            }
+                RaiseDiasEntrega();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaRemision to FechaEntrega, ignoring the time of day. Negative when
+        /// the delivery comes first, and null while either date is still DateTime.MinValue.
+        /// </summary>
+        public int? DiasEntrega
+        {
+            get
+            {
+                if (_fechaRemision == DateTime.MinValue || _fechaEntrega == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_fechaEntrega.Date - _fechaRemision.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are set and the delivery falls on an earlier day than the
+        /// remission; a null DiasEntrega compares as false.
+        /// </summary>
+        public bool EntregaAntesDeRemision
+        {
+            get { return DiasEntrega < 0; }
+        }
+
+        private void RaiseDiasEntrega()
+        {
+            RaisePropertyChange("DiasEntrega");
+            RaisePropertyChange("EntregaAntesDeRemision");
         }
 
         public string NumeroCita
